We can ask which drive parameter a unit type, parameter key or unit needs, but not the reverse. Code that has just changed or loaded a parameter such as StepResActive cannot find out what relies on it without keeping its own copy of the mapping, which will drift.

Make it possible to ask, for a given parameter key, which parameter keys, unit types and units require it. A key nothing depends on should give an empty answer, and parameters recorded as needing nothing must never appear as dependents. The existing lookups must behave exactly as before.

The tables here record a dependency in one direction only. UnitTypeDictionary maps TORQUE_LIMIT to IMax, ParamKeyDictionary maps key 705 to key 817, and UnitDictionary maps Acceleration.RpmPerSecond to StepResActive. That suits someone building a view model for one parameter who wants to know what must be there first. It does not help someone who holds the required parameter and wants to know what it affects.

That second question comes up naturally with this data. StepResActive sits behind velocity and acceleration units, so when its value changes, whatever is displayed in those units probably has to be recalculated. The tables are private, so a caller outside the class would have to probe every candidate through the forward lookups or write down the relation a second time. The second copy is the real danger, because an entry added here would not reach it.

I want the answer to come from the same three tables rather than from new hand-written ones. An inverted table derived at start-up cannot disagree with its source. A list typed by hand, StepResActive followed by its unit types, would be just the kind of duplicate I am trying to avoid, only moved into this file.

The entries are fixed, so I invert once and keep the result in static fields, as the forward tables already are. Scanning a dictionary on every call would also work, but a refresh path may ask often, and the inversion is one short expression. ToLookup fits better than a dictionary of lists: several entries share one required key, which it groups by nature, and its indexer returns an empty sequence for a key it does not hold. That gives the wanted answer for an unrelated key without a special branch or a null that callers must check.

The one trap in the data is the marker entry. IP_ENCODER_CURRENT_VELOCITY is mapped to default(ParameterKeys), and the comment above it says there is no required parameter. SkipRequiredParam relies on that convention by testing for the default key. Inverted naively, the entry would turn into a claim that this parameter depends on the default key, which is the opposite of what it records. So the shared helper drops entries whose value is the default key before grouping. I apply the filter to all three tables through one helper, so a marker added later to another table is treated the same way.

Some values make this concrete. Today, starting from IMax, no call here leads back to TORQUE_LIMIT; with the new methods, GetDependentUnitTypes(ParameterKeys.IMax) contains it. GetDependentParams((ParameterKeys)817) contains key 705. GetDependentParams(default(ParameterKeys)) is empty, whereas without the filter it would contain IP_ENCODER_CURRENT_VELOCITY. SkipRequiredParam still returns true for that parameter, since its table entry and its code are untouched.

Static field initialisers run in textual order, which matters here. If an inverted table stood above its source, the source would still be null when the helper read it, the call to Where would throw, and the whole type would fail to initialise, taking the forward lookups down with it. I therefore declare each inverted table directly after the dictionary it comes from, and say in the helper's comment that this order is required, because nothing in the syntax warns someone who tidies the fields later.

C# cannot overload on return type, and all three questions take the same ParameterKeys argument, so the methods need separate names: GetDependentParams, GetDependentUnitTypes and GetDependentUnits. They return IEnumerable, which offers no way to add to the shared data. I leave the order unspecified in the comment, because a dictionary does not promise an enumeration order and no caller should build on one. The answer covers direct dependents only, just as a forward lookup gives one step and does not follow chains.

Existing callers are not affected. The factories and the monitor amplitude view models go through LookupRequiredParam and SkipRequiredParam, and ParamVMFactory chains the key lookup with the unit type lookup using ||. None of those signatures or results change. The only new import is System.Linq, and the comment at the top of the file should mention the reverse question so that its description of the class stays complete.

A test should pin the agreement between the two directions: for each unit type that LookupRequiredParam finds, the reverse query on the returned key contains that unit type, and likewise for parameter keys whose linked key is not the default. It should also check that the default key yields nothing from any of the three methods, and that a key nobody requires gives an empty sequence rather than null or an exception. The marker parameter deserves its own case, asserting both that SkipRequiredParam still accepts it and that no reverse query on the default key returns it.

@@ -4,12 +4,15 @@
  * read afterwards. Each LookupRequiredParam overload is a TryGetValue on its own table, so a false
  * return means no requirement is recorded and linkedKey holds the default key. SkipRequiredParam
  * also reads the parameter table, but treats an entry mapped to the default key as a marker that
- * the key needs nothing. RequiredParamNotAvailableException is a plain exception type that carries
- * a message and an optional inner exception.
+ * the key needs nothing. The GetDependent methods answer the reverse question, which entries need
+ * a given key, from inverted copies of the same tables that leave such marker entries out.
+ * RequiredParamNotAvailableException is a plain exception type that carries a message and an
+ * optional inner exception.
  */
 using sFndCLIWrapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Syraren.Utilities.Units;
 
@@ -53,6 +56,34 @@
             return ParamKeyDictionary.TryGetValue(key, out key) && key == default(ParameterKeys);
         }
 
+        /// <summary>
+        /// Parameter keys that directly require the given key, for example to refresh them when its
+        /// value changes. The sequence is empty when nothing requires the key, and its order is not
+        /// specified.
+        /// </summary>
+        public static IEnumerable<ParameterKeys> GetDependentParams(ParameterKeys requiredKey)
+        {
+            return DependentParams[requiredKey];
+        }
+
+        /// <summary>
+        /// Unit types that directly require the given key. The sequence is empty when there are none,
+        /// and its order is not specified.
+        /// </summary>
+        public static IEnumerable<cliUnitTypes> GetDependentUnitTypes(ParameterKeys requiredKey)
+        {
+            return DependentUnitTypes[requiredKey];
+        }
+
+        /// <summary>
+        /// Unit objects that directly require the given key. The sequence is empty when there are
+        /// none, and its order is not specified.
+        /// </summary>
+        public static IEnumerable<IUnit> GetDependentUnits(ParameterKeys requiredKey)
+        {
+            return DependentUnits[requiredKey];
+        }
+
         #region private members
 
         /// <summary>
@@ -69,6 +100,11 @@
             { cliUnitTypes.VEL_TICK_MSEC2, ParameterKeys.StepResActive },
             { cliUnitTypes.TORQUE_LIMIT, ParameterKeys.IMax }
         };
+
+        /// <summary>
+        /// Unit types grouped by the parameter they require.
+        /// </summary>
+        private static readonly ILookup<ParameterKeys, cliUnitTypes> DependentUnitTypes = InvertTable(UnitTypeDictionary);
 
         /// <summary>
         /// Lookup table of linked parameters based on the selected key.
@@ -97,6 +133,11 @@
         };
 
         /// <summary>
+        /// Parameter keys grouped by the parameter they require.
+        /// </summary>
+        private static readonly ILookup<ParameterKeys, ParameterKeys> DependentParams = InvertTable(ParamKeyDictionary);
+
+        /// <summary>
         /// Lookup table of linked units based on the selected unit.
         /// This is different from the key dictionaries because this mapping relies on the constructor selected the correct unit type.
         /// </summary>
@@ -108,6 +149,23 @@
             { Acceleration.CountsPerSecondSquared, ParameterKeys.StepResActive },
             { Acceleration.RpmPerSecond, ParameterKeys.StepResActive }
         };
+
+        /// <summary>
+        /// Unit objects grouped by the parameter they require.
+        /// </summary>
+        private static readonly ILookup<ParameterKeys, IUnit> DependentUnits = InvertTable(UnitDictionary);
+
+        /// <summary>
+        /// Groups the entries of a table by their required key. Entries mapped to the default key need
+        /// nothing, so they are left out. Static fields initialize in textual order, so a field filled
+        /// from this method must be declared after the table it inverts.
+        /// </summary>
+        private static ILookup<ParameterKeys, T> InvertTable<T>(IDictionary<T, ParameterKeys> table)
+        {
+            return table
+                .Where(entry => entry.Value != default(ParameterKeys))
+                .ToLookup(entry => entry.Value, entry => entry.Key);
+        }
 
         #endregion
     }
